The lobby's rank icon only changes when the panel is enabled or explicitly reset. The coin readout right beside it updates every frame. When the player's money changes while the lobby is open, the coin number moves but the rank icon keeps the old rank. The debug coin input shows the same mismatch. The icon should follow the current money while the panel is visible, so both readouts agree. Scenes that want the old behaviour should be able to turn this off with a switch on the panel.

Right now `resetLobbyPanel` is the only place that touches `m_MyLevelIcon`. It computes `USER.UserLevel.getLevel(USER.MyInfo.money)`, casts the result to `DEF.Rank`, asks `ImageManager` for the sprite and calls `SetNativeSize`, and then it calls `Renew`. `resetLobbyPanel` runs from `OnEnable`, from `Bind`, and after the delay in `resetLobbyPanelDelayed`. `Update`, on the other hand, rewrites `m_textCoin` from `USER.MyInfo.money` on every frame. So the coin text is live but the rank icon is a snapshot taken at the last reset.

`DebugMyCoin` shows the gap directly. It sets the money and then calls only `Renew`, which, once the level list is cached, binds room items and never looks at the icon. Suppose money is set to a value whose rank differs from the one on screen. Under the present lines the coin text shows the new amount on the next frame, while the icon keeps the previous rank until `resetLobbyPanel` runs again, for example when the panel is disabled and enabled again. A reward or purchase while the lobby is open has the same result.

I want one routine that owns the icon. The new private `RefreshRankIcon(bool force)` computes the level exactly as `resetLobbyPanel` does today and remembers the last level it drew in `m_shownRank`. It replaces the sprite and calls `SetNativeSize` only when the level differs from the remembered one, or when `force` is true. `resetLobbyPanel` calls it with `force` set, so opening or resetting the panel always redraws the icon, exactly as now, and then calls `Renew` as before.

`Update` calls the routine without `force` when the new public `m_autoRefreshRank` flag is set. On frames where the rank has not changed, nothing is assigned to the Image. That matters because writing the sprite and resizing it every frame would dirty the UI for no reason. I considered putting the icon logic straight into `Update` and dropping the call from `resetLobbyPanel`. I rejected that: `Update` would then be the only writer, and a reset would no longer refresh the icon once the flag is off. Keeping `resetLobbyPanel` as a forced refresh leaves its contract intact.

The flag defaults to true, since the mismatch is the bug. The scene setup creates the panel through `Ui.Add<Panel_Lobby_Main>` and assigns the UI fields one by one, so a new public field with an initializer does not disturb it, and the field initializer provides the default. With the flag off, the icon behaves as it does today: it refreshes only on enable, reset or bind.

`DebugMyCoin` also gets a forced refresh before its `Renew`. That way the debug input updates the icon immediately even with the flag off, which is what someone typing a coin amount expects. This is the one change a caller notices beyond the live update.

For edge cases, `m_shownRank` starts at -1, so the first non-forced call always draws, even if `OnEnable` has somehow not run first. In Unity `OnEnable` precedes the first `Update`, so in practice the forced call in `resetLobbyPanel` comes first. The level is still cast straight to `DEF.Rank`, as before, so any level without a matching rank image behaves as it does today. Calling `getLevel` once per frame adds some work; it is probably a cheap threshold lookup over the money, but that still has to be checked.

For an example, take money that moves from an amount in one rank to an amount in the next while the panel is open. Under the present lines the icon stays on the first rank. Under the new lines, with the flag on, the next frame's `Update` sees a level different from `m_shownRank` and swaps in the sprite for the new rank. If money changes but stays within the same rank, the level matches `m_shownRank` and the Image is not touched.

A test should pin down several things. Changing `USER.MyInfo.money` across a rank boundary with the panel active changes `m_MyLevelIcon.sprite` within one frame. Changing it within a rank leaves the sprite untouched. With `m_autoRefreshRank` false the sprite does not change until `resetLobbyPanel` runs. `DebugMyCoin` updates the icon regardless of the flag.

@@ -23,6 +23,13 @@
     /// </summary>
     private static LevelInfo[] m_levelList;
     private bool tempForBlink = false;
+    /// <summary>
+    /// When true, Update keeps the rank icon in step with the current money instead of only
+    /// refreshing it when the panel is opened or reset.
+    /// </summary>
+    public bool m_autoRefreshRank = true;
+    // Rank last drawn into m_MyLevelIcon; -1 means nothing has been drawn yet.
+    private int m_shownRank = -1;
 
     /**
      * 기본 값 초기화.
@@ -45,13 +52,25 @@
      * 로비창을 초기화함.
      */
     public void resetLobbyPanel() {
+        // A reset always redraws the rank icon, even if the rank has not changed.
+        RefreshRankIcon(true);
+
+        Renew();
+    }
+
+    /**
+     * Updates the rank icon from the current money. Without force, the icon is only redrawn
+     * when the rank differs from the one shown last.
+     */
+    private void RefreshRankIcon(bool force) {
         // The rank comes from money alone, and the level number is cast straight to DEF.Rank for
         // the icon lookup.
         int level = USER.UserLevel.getLevel(USER.MyInfo.money);
+        if (!force && level == m_shownRank)
+            return;
+        m_shownRank = level;
         m_MyLevelIcon.sprite = ImageManager.Instance.GetRankImage((DEF.Rank)level);
         m_MyLevelIcon.SetNativeSize();
-
-        Renew();
     }
 
     /**
@@ -93,6 +112,9 @@
     void Update() {
         m_textCoin.text = string.Format("{0:N0}", USER.MyInfo.money);
         m_textJackpot.text = string.Format("{0:N0}", GameManager.Instance.GetFrameworkLobby().animJackpot) + " " + Lang.Instance.getValue("Coin");
+        // Keep the rank icon in step with the live coin readout.
+        if (m_autoRefreshRank)
+            RefreshRankIcon(false);
     }
 
     /**
@@ -154,6 +176,7 @@
 
     public void DebugMyCoin(InputField input) {
         USER.MyInfo.money = int.Parse(input.text);
+        RefreshRankIcon(true);
         Renew();
     }
 
